The player's body only matches the player's gender as it was when the body was created. If gender changes while the body is alive, the old part objects and default face stay, though newly requested faces already follow the new gender. The body should switch over by itself, even while the world clock is paused. An animation face should carry over; a running timed face may simply end.

Gender is read live from MPlayer.instance, but only some of this class acts on that. The header comment says so itself: face lookups follow the current gender, while the part objects and the default face are set only in Awake. Nothing in Update looks at gender again, so a body that outlives a gender change ends up mixed. Suppose the player goes from Gender.Cowboy to Gender.Cowgirl during play. Today cowgirlParts stay inactive and m_sprFaceDefault is still the cowboy "normal" sprite, yet the next SetAnimFace call puts a cowgirl face on top of it.

The simplest cure would be to call EnsureGender on every Update, but that would toggle every part and look up the "normal" sprite each frame for something that rarely changes. A public method for callers to invoke would work too, but then every piece of code that changes gender has to know about this body. Remembering the gender last applied and comparing it once per frame costs almost nothing and needs no cooperation. EnsureGender records the value itself, so the Awake path and the later path cannot disagree about what was applied.

Switching parts is not enough, because sprites resolved earlier belong to the old gender. For an animation face, m_strExpressionAnim still holds the expression, so I can resolve it again and the face survives the switch. With "normal" set by animation and the change above, m_sprFaceAnim goes from the cowboy sprite to the cowgirl one. A timed face has only its sprite and expiry to go by, so I drop it and reset the expiry to -1.0. It is short-lived anyway, and losing it is better than showing the wrong head. PlayerController keeps calling RequestFace exactly as before, and a request made after the switch works normally.

Two details in Update matter. The face update is skipped while the world clock is paused, and a gender change may well happen from a paused menu. If I left the face to the normal path, the body would change and the head would not until play resumes, so the refresh applies the face itself. It also has to run ahead of UpdateAppearance, so that newly shown parts get their gear in the same frame. That relies on the base class finding body parts on both sets, which still has to be checked. The gender property dereferences MPlayer.instance directly, so the per-frame comparison needs a null check first, or Update could start throwing where it had no reason to read gender before.

A test should change gender from Cowboy to Cowgirl on a live body, run one Update with the world clock paused, and check that cowgirlParts are active and the default face is the cowgirl one. It should repeat this with an animation face set, expecting the same expression for the new gender, and with a timed face running, expecting the default. An Update with unchanged gender should leave a running timed face alone. The comments that promise Awake-only setup and a single lookup have to be brought in line too.

@@ -3,8 +3,8 @@
  * the player's gender and caches the default face. Each Update then reapplies equipped gear
  * sprites and animator ints before choosing the face sprite. Faces have a fixed priority: a face
  * set by animation overrides a timed face, which overrides the default. Gender is read live from
- * MPlayer.instance, so face lookups follow it, but the part objects and default face are set only
- * in Awake.
+ * MPlayer.instance. Each Update compares it with the gender last applied and, when it differs,
+ * switches the part objects and resolves the faces again; a running timed face is dropped then.
  */
 using UnityEngine;
 
@@ -128,8 +128,10 @@
 
     protected override void Update()
     {
-        // Appearance is refreshed even while the world clock is paused; only the face update is
-        // skipped then.
+        // Gender comes first, so newly shown parts get their gear in the same frame. Gender and
+        // appearance are refreshed even while the world clock is paused; only the regular face
+        // update is skipped then.
+        RefreshGender();
         UpdateAppearance();
         base.Update();
         if (ClockState.IsPaused(ClockState.Clock.World))
@@ -173,8 +175,8 @@
     public void SetAnimFace(string strExpression)
     {
         m_strExpressionAnim = strExpression;
-        // The sprite is resolved once here, and it beats any timed face until ClearAnimFace is
-        // called.
+        // The sprite is resolved here, and again if the gender changes. It beats any timed face
+        // until ClearAnimFace is called.
         m_sprFaceAnim = SprFace(m_strExpressionAnim);
     }
 
@@ -196,5 +198,25 @@
             part.SetActive(cowgirl);
 
         m_sprFaceDefault = SprFace("normal");
+        m_genderApplied = gender;
+    }
+
+    Gender m_genderApplied;
+
+    /// <summary>
+    /// Does nothing unless the player's gender differs from the one last applied. The face is
+    /// applied right away, so head and body also match while the world clock is paused.
+    /// </summary>
+    void RefreshGender()
+    {
+        if (MPlayer.instance == null || gender == m_genderApplied)
+            return;
+        EnsureGender();
+        // Only the sprite of a timed face is kept, and it belongs to the previous gender.
+        m_sprFaceTimed = null;
+        m_tExpireFaceTimed = -1.0;
+        if (m_strExpressionAnim != null)
+            m_sprFaceAnim = SprFace(m_strExpressionAnim);
+        UpdateFace();
     }
 }
